On the bridge ticket price list, a row can have its lower volume greater than its upper volume, and nothing on the screen points it out. Such a price describes a range that no vehicle can fall into. Rows with a reversed range should be visibly flagged, both when the list opens and after a row is edited, and the flag should go once corrected. Saving should not be newly restricted here.

BindGrid sets up VOLUME_MAX and VOLUME_MIN as two independent number columns with zero decimals and then binds the data. Nothing there relates one to the other, so a price whose range runs from 30 down to 10 sits in the grid looking exactly like a valid one. The two cells only make sense as a pair, and this form is where they are typed, so it is the natural place to point out a reversed pair.

I want to use the column error that a DataRow already carries. The DevExpress grid normally draws an error icon in a cell when the bound row reports an error for that column, so no custom drawing is needed, though the icon should be confirmed by eye on this grid. A message box would interrupt the user, and refusing the value would be a stricter rule than is wanted. Whether the base form looks at row errors when it saves still has to be checked, because the flag is meant to inform and not to block.

The table's RowChanged event suits this better than ColumnChanged. ColumnChanged fires after each cell, so entering the lower bound of a new row first could raise a flag before the upper bound is typed, and cancelling the row could leave a stale flag behind. RowChanged fires once the row's values are accepted, when both bounds are there to compare. Rows already in the table raise no event at binding, so they need one pass of their own. The handler is detached before it is attached, so binding the same table twice does not register it twice.

With VOLUME_MIN 30 and VOLUME_MAX 10, the present code shows two plain numbers; the new code puts an error on VOLUME_MIN. Changing the row to 10 and 30 clears it. Equal bounds, say 10 and 10, are not flagged, since that is still a usable range of one value. An empty bound is not flagged either, because there is nothing to compare. A maximum of 0 with a minimum of 10 is flagged; if zero is used to mean "no upper limit", that would need an exception, but nothing in these columns suggests it.

Deleted and detached rows must be skipped, because reading their current values throws, and accepting a deletion can raise RowChanged for a row that has just left the table. I also clear the error only when it is the one this check wrote, so a different message on the same column survives a valid range. Tests should pin down the reversed, equal and empty cases, the flag disappearing after a correction, a reversed row present at opening, and deleting a row followed by accepting the changes. The form is opened through its constructor with the main object and then shown, and that stays as it is.

@@ -7,6 +7,7 @@
  * form types it gives for that table.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -63,6 +64,37 @@
             // table must already be loaded.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("BRIDGE_ID"), DataObject.DataSet.Tables["DM_BRIDGE"], "BRIDGE_NAME", "BRIDGE_ID", ComboComType.NameOnly, false);
             grid.BindData();
+
+            // Rows already loaded raise no event here, so they are checked once by hand.
+            DataObject.DataTable.RowChanged -= new DataRowChangeEventHandler(PriceTable_RowChanged);
+            DataObject.DataTable.RowChanged += new DataRowChangeEventHandler(PriceTable_RowChanged);
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                MarkVolumeRange(row);
+            }
+        }
+
+        private const string VolumeRangeError = "Giá trị nhỏ nhất không được lớn hơn giá trị lớn nhất";
+
+        private void PriceTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            MarkVolumeRange(e.Row);
+        }
+
+        // Puts an error on VOLUME_MIN when it is above VOLUME_MAX. It only informs the user, and an
+        // error set on the column by other code is not cleared.
+        private void MarkVolumeRange(DataRow row)
+        {
+            // The current values of these rows cannot be read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return;
+
+            bool reversed = !row.IsNull("VOLUME_MIN") && !row.IsNull("VOLUME_MAX")
+                && Convert.ToDecimal(row["VOLUME_MIN"]) > Convert.ToDecimal(row["VOLUME_MAX"]);
+            if (reversed)
+                row.SetColumnError("VOLUME_MIN", VolumeRangeError);
+            else if (row.GetColumnError("VOLUME_MIN") == VolumeRangeError)
+                row.SetColumnError("VOLUME_MIN", "");
         }
 
 
